Filling the grid takes one call per view, and each call carries its own update flag. A caller with a whole set of views either asks for a grid update every time or has to work out which call is the last and ask only there. Inserting a set in the middle also means counting indexes by hand. Let callers add or insert an array of views in one call, keeping array order, with at most one grid update requested. An empty array should do nothing. A null array, or one containing a null view, should be rejected before any view goes in.

The two calls I am building on each handle exactly one view. The add sends aView.Handle and update to the native side, and the insert sends aView.Handle, index and update. The flag goes through as given, so the native grid hears a request to update with every message whose caller passed true. Neither call spans several views, so whoever has a list to add or insert must write the loop and manage the flag.

Take three views a, b and c. The obvious loop, passing true each time, sends three messages that all carry true, so the grid is asked to update three times and the first two requests concern a layout that is about to change again. The careful loop passes false, false, true, which is what the flag seems meant for, but every caller has to get that last step right. If it is forgotten, no update is requested at all. With the new AddSubviews, one call with a, b, c and true produces exactly false, false, true; with false it produces three messages that all carry false.

Insertion has a second trap. Inserting a, b and c at index 2 by repeating the same index would put each new view in front of the previous one, giving c, b, a if the native insert behaves in the usual way. The caller has to step the index along with the loop. InsertSubviews does that itself: a goes to 2, b to 3 and c to 4, with the update flag again set only on the last. An index past the end gets no special treatment; it reaches the native side just as a single insert with that index does.

I considered sending every view with false and then calling one of the grid's own layout methods once. That would mean deciding which native method the update flag corresponds to, and I don't know that from the managed side. Setting the flag on the final view leaves the meaning of an update entirely to the native class. It does assume that an update covers views added earlier with false, which is probably so, since otherwise the flag would have little use, but it should be checked against the real grid.

Both new methods go through the existing AddSubview and InsertSubview rather than sending messages directly. The choice between Handle and SuperHandle then stays in one place, and a managed subclass that overrides the single-view call sees every view. They are plain managed methods with no Export attribute, because they have no native selector of their own. The header comment describes the class in terms of bound calls, so it needs a sentence saying that these two are helpers which send one message per view.

The failure case needs some thought. If an array holds a, null, c and the null is only noticed when its turn comes, a is already in the grid with no update requested, and the caller has an exception and a half-finished layout. So CheckViews walks the whole array first. A null array throws ArgumentNullException and a null element throws ArgumentException, both naming views, before the first message. An empty array passes the check and the loop never runs, so no update is requested even when the flag is true. That seems right, since nothing has changed.

One case I leave to the native side is an array containing views that already sit in this grid. Moving such a view probably shifts the ones after it, so the consecutive indexes may not land where a caller expects. A single insert has the same property, so I don't try to correct for it. Existing callers are unaffected: the single-view methods keep their bodies, and the binding tests that create a grid, call SetTag (2) and read Tag back don't touch any of this.

A test can use a small subclass that overrides the single-view add and insert and records their arguments. It should pin down the flags false, false, true for three views, the indexes 2, 3, 4 for an insert at 2, and a lone view receiving true. It should also confirm that nothing is recorded for an empty array or for one with a null in the middle. A separate check of OrderedSubviews on a real grid would settle the assumption about the final update.

@@ -5,7 +5,8 @@
  * choice for the instance in IsDirectBinding, and every later call reads it. Row height, padding,
  * column count, the resize flag and the subview layout live only on the native side. The managed
  * object just holds the object references it has passed in or read back, and drops them in Dispose
- * once the native handle is gone.
+ * once the native handle is gone. AddSubviews and InsertSubviews are managed helpers over the bound
+ * calls: they send one message per view and ask for a grid update only with the last one.
  */
 using System;
 using System.ComponentModel;
@@ -249,6 +250,19 @@
         }
         
         /// <summary>
+        /// Adds the views in array order through AddSubview. An update is asked for only with the
+        /// last view, not once per view; an empty array sends nothing.
+        /// </summary>
+        public void AddSubviews (NSView[] views, bool update)
+        {
+            CheckViews (views);
+            for (int i = 0; i < views.Length; i++) {
+                bool isLast = i == views.Length - 1;
+                AddSubview (views [i], update && isLast);
+            }
+        }
+        
+        /// <summary>
         /// Both views must be non-null, and both are checked before sending.
         /// </summary>
         [Export ("addSubview:positioned:relativeTo:updateGrid:")]
@@ -283,6 +297,20 @@
             }
         }
         
+        /// <summary>
+        /// Inserts the views through InsertSubview, the first at the given index and each later one
+        /// at the next index, so they keep their array order. An update is asked for only with the
+        /// last view; an empty array sends nothing.
+        /// </summary>
+        public void InsertSubviews (NSView[] views, uint index, bool update)
+        {
+            CheckViews (views);
+            for (int i = 0; i < views.Length; i++) {
+                bool isLast = i == views.Length - 1;
+                InsertSubview (views [i], index + (uint)i, update && isLast);
+            }
+        }
+        
         [Export ("arrangeSubviews")]
         public virtual void ArrangeSubviews ()
         {
@@ -305,6 +333,20 @@
                 Messaging.void_objc_msgSend_IntPtr (this.Handle, selViewDidResize_Handle, aNotification.Handle);
             } else {
                 Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selViewDidResize_Handle, aNotification.Handle);
+            }
+        }
+        
+        /// <summary>
+        /// Rejects a null array or a null element before the first view is sent, so a bad array
+        /// does not leave only some of its views in the grid.
+        /// </summary>
+        static void CheckViews (NSView[] views)
+        {
+            if (views == null)
+                throw new ArgumentNullException ("views");
+            foreach (NSView view in views) {
+                if (view == null)
+                    throw new ArgumentException ("The array must not contain a null view.", "views");
             }
         }
 
